A net label loaded from a damaged project takes whatever coordinates and justification it finds. A NaN or infinite point, or a justification byte that matches no known justification, goes straight into the label and on to the code that uses it.

Loading should always give a usable label. If one end of the leader is unusable, it should take the position of the other end, in both binary formats and in XML. If neither end is usable, a fresh label stays at the origin. An unknown justification byte should load as Left. Valid labels must load exactly as today, and a bad label must not stop the load.

Both binary readers copy stored values straight into the label. They skip the version marker, read the text, cast two points to SKPoint and cast one byte to Justification. Nothing looks at the result, so any bit pattern in those bytes becomes label state. The XML import does the same for its two point elements: whatever ReadAttributePointValue returns is assigned to Point1 or Point2.

Two kinds of bad value get through. A coordinate in an SKPoint is a float, and a float can be NaN or infinite, neither of which is a place on a sheet. A C# cast from a number to an enum never fails, so a byte that names no member still produces a Justification, just one that matches nothing. The cast looks like validation and does none.

This matters because of what happens next. HierData copies Point1 and Point2 out of the label and then switches on its Justification. A NaN there probably spreads through any arithmetic on the label's position, and an undefined justification probably falls past every case. The fault would then show up as a missing or misplaced label, far from the read that let it in.

Take a binary record with Point1 at (120, 40), Point2 at (NaN, 40) and a justification byte of 57, assuming 57 names no member. Today the label ends up with exactly those values: a leader with one end nowhere and an alignment that is not an alignment. With the new reading, Point2 becomes (120, 40) and the justification becomes Left. The leader has no length, but the text sits at the end that survived, where someone can find it and drag it out again.

I considered throwing on a bad value. One broken label would then cost the user the whole load, which is out of proportion for an annotation. Repairing in place also keeps the stream aligned: the marker, the text, both points and the byte are still consumed in the same order whatever their values, so whatever follows the label in the file is read from the right position.

The obvious fallback for a bad point is the origin, since that is where Initialize puts both ends. I don't want it when the other end is good. A label with one end at (120, 40) and the other at (0, 0) would have a leader running across the sheet, which looks like real data and is arguably worse than a missing line. Borrowing the surviving end keeps the label next to the thing it describes. The origin is right only when neither end can be trusted, and then the label matches a newly constructed one.

I treat a point as unusable if either coordinate is not finite. Keeping the good half of a half-broken point would invent a position nobody chose. In the example the Y of 40 happens to agree with the other end, but in general it need not. I set no limit on large finite values: I have no sheet bound to compare against here, and a cut-off I made up could move labels that are legitimately far out.

The XML path needs a little more care, because Import is handed one element per call. When Point_1 turns out to be bad, Point_2 may not have arrived yet, so there is nothing to borrow. Falling back on the spot and forgetting about it would leave Point1 at the origin after a good Point_2 comes in, which is exactly the long false leader I want to avoid.

So the label remembers, for each end, whether the last imported value was unusable. Suppose Point_1 is read as (NaN, 10) and Point_2 as (80, 25), on a fresh label. Today it finishes with Point1 at (NaN, 10). With the new import the first call sets Point1 to the current Point2, which is (0, 0), and notes the failure. The second call stores (80, 25) in Point2 and, seeing the note, in Point1 as well. In the opposite order, Point_2 is already in place when the bad Point_1 arrives, and Point1 simply copies it.

If both imported elements are bad, each leaves its end finite without pretending to know better: the first copies the end that is still in place, and the second leaves its own end alone. On a fresh label both are therefore at the origin, as in the binary case. Whether an XML attribute can actually reach this code as NaN or infinity depends on how the point parser treats such text. It probably accepts at least the NaN spelling, and the check costs nothing if it does not.

The two notes are working state for an import and have no business in stored data. The class carries the Serializable attribute, so I mark them NonSerialized to keep them out of any runtime serialization of a label. Initialize clears them along with the other members, and a binary read clears them too, so a label that is reused does not carry an old failure into a later import and overwrite an end that is fine.

For the justification byte I use Enum.IsDefined rather than a numeric range. It asks the question I mean, whether the value names a member, and keeps working if members are added later. Left is the natural substitute because Initialize already uses it as the default. One consequence deserves to be known: once a damaged label has been loaded, saving it again will write the repaired values, so the bad bytes do not survive a round trip. For values that no code could use, I think that is what a user would want.

Read and ReadEmbeddedFormat hold the same layout, and the comment in the latter says the two must change together. I keep both methods reading their own fields and put the judgement into shared private helpers, so the layouts stay easy to compare while the repair rule exists once. Nothing about the stored layout moves, so the version markers have no reason to change, and a valid record yields the same two points and the same justification as before.

Tests should cover a good record through both binary readers to show that nothing shifts. They should then try a NaN and an infinity in each coordinate of each end, both ends bad at once, and an undefined byte, checking that the next value in the stream is still read correctly. For XML I would pin a bad Point_1 followed by a good Point_2, the reverse failure, both bad, and the elements in swapped order. Importing only one good point should leave the other end alone, which guards against the borrowing rule firing when it should not.

@@ -33,7 +33,8 @@
         public SKPoint Point2 { get; set; }
 
         /// <summary>
-        /// The way the label text should be aligned with its anchor point.
+        /// The way the label text should be aligned with its anchor point. A stored byte that names
+        /// no justification is loaded as Left.
         /// </summary>
         public Justification Justification { get; set; }
         #endregion // Public properties
@@ -54,6 +55,19 @@
         /// </summary>
         static private readonly short FILEVER = 100;
         private readonly static short EmbeddedFILEVER = 100;
+
+        /// <summary>
+        /// True when the last Point_1 value met by Import was NaN or infinite, so that a usable
+        /// Point_2 can stand in for it whichever of the two elements comes first.
+        /// </summary>
+        [NonSerialized]
+        private bool point1Unusable;
+
+        /// <summary>
+        /// The same for the last Point_2 value met by Import.
+        /// </summary>
+        [NonSerialized]
+        private bool point2Unusable;
         #endregion
 
         #region Public methods
@@ -66,6 +80,8 @@
             Point1 = new SKPoint();
             Point2 = new SKPoint();
             Justification = Justification.Left;
+            point1Unusable = false;
+            point2Unusable = false;
         }
 
         /// <summary>
@@ -78,9 +94,12 @@
             // Write: string, two points, one justification byte.
             reader.ReadInt16();
             LabelText = reader.ReadString();
-            Point1 = (SKPoint)reader.ReadPoint();
-            Point2 = (SKPoint)reader.ReadPoint();
-            Justification = (Justification)reader.ReadByte();
+            // Unusable values are repaired rather than rejected, so a damaged label neither stops
+            // the load nor shifts the data that follows it.
+            SKPoint point1 = (SKPoint)reader.ReadPoint();
+            SKPoint point2 = (SKPoint)reader.ReadPoint();
+            SetLeader(point1, point2);
+            Justification = DefinedOrLeft((Justification)reader.ReadByte());
         }
 
         /// <summary>
@@ -106,9 +125,10 @@
             // Embedded layout is identical to Read, so both formats must change together.
             reader.ReadInt16();
             LabelText = reader.ReadString();
-            Point1 = (SKPoint)reader.ReadPoint();
-            Point2 = (SKPoint)reader.ReadPoint();
-            Justification = (Justification)reader.ReadByte();
+            SKPoint point1 = (SKPoint)reader.ReadPoint();
+            SKPoint point2 = (SKPoint)reader.ReadPoint();
+            SetLeader(point1, point2);
+            Justification = DefinedOrLeft((Justification)reader.ReadByte());
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -132,11 +152,38 @@
             {
                 // Points are stored as attributes of Point_1 and Point_2 elements, matching
                 // WriteAttributePointValue in WriteXml.
-                Point1 = (SKPoint)reader.ReadAttributePointValue(NodeName);
+                SKPoint point = (SKPoint)reader.ReadAttributePointValue(NodeName);
+                point1Unusable = !IsUsable(point);
+                if (!point1Unusable)
+                {
+                    Point1 = point;
+                    if (point2Unusable)
+                    {
+                        Point2 = point;
+                    }
+                }
+                else if (!point2Unusable)
+                {
+                    // Point_2 may still be to come; its branch then sets this end as well.
+                    Point1 = Point2;
+                }
             }
             else if (NodeName.Equals("Point_2"))
             {
-                Point2 = (SKPoint)reader.ReadAttributePointValue(NodeName);
+                SKPoint point = (SKPoint)reader.ReadAttributePointValue(NodeName);
+                point2Unusable = !IsUsable(point);
+                if (!point2Unusable)
+                {
+                    Point2 = point;
+                    if (point1Unusable)
+                    {
+                        Point1 = point;
+                    }
+                }
+                else if (!point1Unusable)
+                {
+                    Point2 = Point1;
+                }
             }
             else if (NodeName.Equals("Justification"))
             {
@@ -164,5 +211,46 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Sets both ends of the leader from stored values. An unusable end takes the position of
+        /// the other end, so the text stays near its net. With no usable end, both go to the
+        /// origin as in a new label.
+        /// </summary>
+        private void SetLeader(SKPoint point1, SKPoint point2)
+        {
+            bool usable1 = IsUsable(point1);
+            bool usable2 = IsUsable(point2);
+            if (usable1 || usable2)
+            {
+                Point1 = usable1 ? point1 : point2;
+                Point2 = usable2 ? point2 : point1;
+            }
+            else
+            {
+                Point1 = new SKPoint();
+                Point2 = new SKPoint();
+            }
+            // Both ends are settled, so nothing from an earlier Import may override them.
+            point1Unusable = false;
+            point2Unusable = false;
+        }
+
+        /// <summary>
+        /// A point is usable when neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsUsable(SKPoint point)
+        {
+            return float.IsFinite(point.X) && float.IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// Casting a byte to an enum never fails, so values that name no member are caught here.
+        /// </summary>
+        private static Justification DefinedOrLeft(Justification value)
+        {
+            return Enum.IsDefined(value) ? value : Justification.Left;
+        }
+        #endregion
     }
 }
